The auto effects test repeats the same right click and the same look at ControlUI three times, so the one thing that varies, where the click lands, is hard to see. State each click and its expected result once, keeping every check, so the toggle rule is readable.

The end of the right-click part of the test is three pairs of statements. Each pair runs a mouse move followed by "key Mouse1", then asserts on Session.Find("ControlUI").activeSelf. Only the coordinates and the expected state differ between the pairs, yet the reader has to compare six lines to find that out. The key name and the object name are both spelled three times, so a change to either has to be made three times over.

I want one small static helper beside Near, which already plays this role for parameter values. It takes the Play and the point, does the click and returns whether the controls are shown. I prefer returning the state to passing in an expected value and asserting inside: the Assert.False and Assert.True calls stay in the test, so a failure still points at the click that went wrong. A loop over points and expectations would also remove the repetition, but it would hide which step failed, and the order matters here because each click starts from the state the previous one left.

The coordinates are whole numbers, so I pass them as int and build the command from them. With 270 and 360 the present line sends "mouse 270 360" and then "key Mouse1", and expects ControlUI to be inactive; the helper builds exactly the same two strings, in a single Run call as now, and returns activeSelf, which is false. With 20 and 20 the command is "mouse 20 20" and the result must still be false, meaning a click there leaves the hidden controls hidden. The second click at 270 360 must give true.

Nothing else has to change, since the helper is private to the test class. The three expectations keep their order and values: hidden, still hidden, shown again. A short comment above them says why the middle click is there, as its bare coordinates do not explain that it is meant to miss the model.

@@ -16,6 +16,13 @@
         static CubismModel Model => Object.FindObjectOfType<CubismModel>();
         static float P(string id) => Model.Parameters.FindById(id).Value;
         static void Near(float expected, string id) => Assert.InRange(P(id), expected - 0.05f, expected + 0.05f);
+
+        // Right-clicks at that point of the screen and tells whether the controls are shown afterwards.
+        static bool ControlsShownAfterRightClick(Play play, int x, int y)
+        {
+            play.Run($"mouse {x} {y}", "key Mouse1");
+            return Session.Find("ControlUI").activeSelf;
+        }
 
         // A copy of the test model's folder with a loud tone "tone.wav" of that length in it.
         static string Data(float seconds = 2)
@@ -94,12 +101,10 @@
             play.Run("choose Palette 2", "toggle EyeBlink off", "toggle Breath off");
             Assert.False(play.Until(() => P("ParamEyeLOpen") < 1 || P("ParamBreath") > 0, 2));
 
-            play.Run("mouse 270 360", "key Mouse1");
-            Assert.False(Session.Find("ControlUI").activeSelf);
-            play.Run("mouse 20 20", "key Mouse1");
-            Assert.False(Session.Find("ControlUI").activeSelf);
-            play.Run("mouse 270 360", "key Mouse1");
-            Assert.True(Session.Find("ControlUI").activeSelf);
+            // A click on the model hides the controls, one beside it changes nothing, the next on it shows them again.
+            Assert.False(ControlsShownAfterRightClick(play, 270, 360));
+            Assert.False(ControlsShownAfterRightClick(play, 20, 20));
+            Assert.True(ControlsShownAfterRightClick(play, 270, 360));
 
             // A model without a breath parameter or an eye blink group.
             File.WriteAllText(Path.Combine(dir, "plain.model3.json"), "{\"Version\":3,\"FileReferences\":{\"Moc\":\"sample.moc3\"}}");
